When a help page cannot be loaded, the help window swaps in the no-help page and the address that failed is lost. The user has to close the window and ask for help again. Let F5 on the no-help page try the failed help page again, so a brief outage is easy to recover from.

When a navigation fails, the handler sets `_navigateFailed` and sends the frame to `NoHelpAvailablePage.xaml`. Nothing there keeps the address that failed, so once the fallback page is up the window has no way of knowing what the user wanted. If the cause was temporary, such as a network drop, the help page may be reachable a moment later, but the window offers no route back to it.

`NavigationFailedEventArgs` carries the failing `Uri`, so I record it just after the early return. That position matters: if the fallback page itself fails, the handler returns before recording, and the address of the real help page is not overwritten. I prefer this to remembering the last address passed to `ShowHelp`, because a link followed inside the help can fail too, and then the link is what should be retried. F5 is the usual refresh key, and the frame probably answers it by reloading the fallback page, so I take the key in `OnPreviewKeyDown`, which reaches the window first.

The address must not outlive the fallback page. `_frame_Navigated` runs for the fallback page as well as for real pages, but `_navigateFailed` is still true when the fallback arrives, so I clear the address only when that flag is false. This check has to come before the handler resets the flag. The retry goes through `ShowHelp`, which probably clears the flag before navigating; that should be confirmed, since a second failure must bring up the fallback again.

Take a request for `topic.htm` that fails. Today the fallback page appears and F5 has no link to `topic.htm`; with the change F5 requests `topic.htm` again. If it then loads, the address becomes null and a further F5 is left to its normal handling. A test should pin down both of those, plus a repeated failure that can still be retried, and a failed fallback page that leaves the recorded address alone.

@@ -96,6 +96,11 @@
         /// <param name="e"></param>
         private void _frame_Navigated(object sender, NavigationEventArgs e)
         {
+            // The flag is still set when the fallback page arrives; any other page means there is
+            // nothing left to retry.
+            if (!_navigateFailed)
+                _failedHelpUri = null;
+
             // Any completed navigation, including one to the fallback page, rearms the fallback
             // for the next failure.
             _navigateFailed = false;
@@ -128,6 +133,7 @@
                 return;
 
             _navigateFailed = true;
+            _failedHelpUri = e.Uri;
             Uri navigateErrorUri = new Uri("pack://application:,,,/ESRI.ArcGIS.Mobile.Client;Component/NoHelpAvailablePage.xaml", UriKind.Absolute);
             try
             {
@@ -143,5 +149,24 @@
         /// stops.
         /// </summary>
         private bool _navigateFailed;
+
+        /// <summary>
+        /// The help page that could not be loaded, or null when there is nothing to retry.
+        /// </summary>
+        private Uri _failedHelpUri;
+
+        /// <summary>
+        /// Retries the failed help page on F5, before the frame can refresh the fallback page.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || _failedHelpUri == null)
+                return;
+
+            e.Handled = true;
+            ShowHelp(_failedHelpUri);
+        }
     }
 }
